When selecting a version for service calls without a result type, one failed availability check ends the search, so an older version further down the list is never asked, even if it would work. Let callers choose, per versioner, to have the search carry on with the remaining versions after such a failure. Versioners that do not ask for this must keep selecting exactly as today.

The selection loop asks each version for its availability through IsAvailableInfoAsync. If CallSucceeded is false on the answer, it breaks out. That treats "I could not find out" as the final word for the whole list, although the failure only concerns the version being asked. A caller who lists an older version as a safety net gets nothing from it in that case, and has no way to say that the safety net should count.

Stopping is still a defensible default. If the newest version cannot be checked, settling on an older one may mean working with an older call although the newer one is there, and some callers will prefer no version over that. So I don't want to replace the break for everybody; I want an opt-in that is off unless requested. The versioner itself is the right place for the choice, because it concerns the whole list and not one definition. I make it a method that returns the same instance, WithFailedChecksSkipped, so it can be chained directly where a versioner is built, and a read-only SkipsFailedChecks property shows the setting. An extra argument on the factory would fit poorly next to a params array, and a public setter would invite flipping the behaviour halfway through the versioner's life.

Take two versions where the first answers with CallSucceeded false and the second with CallSucceeded true and IsAvailable true. Under the present lines the loop breaks at the first answer and the second version is never asked. With the option on, the loop continues, asks the second version and finds it available. With the option off, the break is still reached and the result is what it is now. If instead the first version answers successfully that it is unavailable, both settings behave alike, because the failure branch is not entered and the loop goes on to the second version as it already does.

The failure branch has to leave the iteration before IsAvailable.Value is read, since a failed answer probably carries no value there; continue does that just as break does. If every check fails with the option on, the loop simply runs out, and control arrives at the same fallback to the empty definition that the existing comment describes. An exception thrown by a check is a different matter: nothing here catches it, and I leave that alone. The option only matters while a selection runs, so turning it on afterwards does not revisit a version already chosen, and the documentation should say so. The variant for calls with a result type probably has its own loop, and whether it wants the same choice still has to be checked separately.

Tests should pin down the failed-then-available pair with the option off and on, including that the second version is not asked when it is off. Another case should have all checks fail with the option on. A last one should confirm that an available first version still wins with the option on, so that order keeps its meaning.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selection carries on with the next version when the availability
+        /// check of a version fails. By default this is <b>false</b> and a failed check ends the selection.
+        /// </summary>
+        public bool SkipsFailedChecks { get; private set; }
+
+        /// <summary>
+        /// Lets the selection carry on with the next version when the availability check of a version fails.
+        /// </summary>
+        /// <remarks>
+        /// An older version can then be selected although a newer one is available but could not be checked.
+        /// Call this before <see cref="InitializeAsync"/>; a version that is already selected is not reconsidered.
+        /// </remarks>
+        /// <returns>This instance, so the call can be chained when the versioner is created.</returns>
+        public Versioner<TService> WithFailedChecksSkipped()
+        {
+            SkipsFailedChecks = true;
+            return this;
+        }
+
+        /// <summary>
         /// Initializes the Versioner instance.
         /// </summary>
         /// <returns>A task that initializes the instance.</returns>
@@ -128,10 +148,17 @@
                 foreach (var version in _versions)
                 {
                     var info = await version.IsAvailableInfoAsync();
-                    // A failed availability check stops the search instead of trying older
-                    // versions; control then falls through to the empty definition.
                     if (!info.CallSucceeded)
                     {
+                        // The failure only concerns this version, so older versions are still
+                        // tried when the caller asked for that.
+                        if (SkipsFailedChecks)
+                        {
+                            continue;
+                        }
+
+                        // Otherwise a failed availability check stops the search; control then
+                        // falls through to the empty definition.
                         break;
                     }
 
